Cleanup after every test in the Jumia data layer tests clears the shop site's categories from the platform's shared Common database, even when the test only worked with products. That is a needless round trip to a shared store in the path every test goes through, and it touches rows the test never wrote. Tests that store no categories should leave that database alone, while those that do must still leave nothing behind, even when they fail midway. The clearing that cleanup relies on should also be checked by a test of its own.

xUnit builds a new instance of the class for each test and disposes it afterwards, so Dispose is the one path in this class that every test runs through. Today it does two things without condition on what the test did: it removes the shop folder if it exists, and it creates a category DAL and calls SaveProductCategory(null). The comment there says why the second step is there: the Common database is shared by the platform, so only this shop site's categories may go. The header lists the tests, and two of them, the product read-back and the row count after saving a product twice, are about products alone.

For those two the category step is pure cost. Clearing categories is probably a write transaction on a SQLite file, which is among the dearer things a small test does, and other test classes running in parallel may be waiting for the same file. It is also slightly wrong in spirit: a product test reaches into a shared store and wipes rows it never put there. The folder step has a much smaller waste, in that it asks the shop for its path twice when the folder exists. One local variable settles that while I am in the method.

The fix is to let a test say that it stores categories and have Dispose clear them only then. A private bool, false by default, is enough because each test has its own instance, so nothing carries over from one test to the next. I considered splitting the category tests into a class of their own with a separate Dispose, but that changes the full names of existing tests and needs the shop setup twice. I also considered asking CheckIsExistCategorys in Dispose before clearing, but that still opens the shared database after every test, which is the cost I want to avoid.

Where the flag is set matters. The category tree test begins by asserting that no categories exist for the site. If an earlier run was killed and left rows behind, that assertion fails, and today Dispose still clears the rows, so the next run starts clean. If the flag were set just before the save, the failing assertion would skip it and the leftovers would stay until another category test cleared them. So the flag goes in as the first statement of each category test, ahead of any assertion or save. A save that throws halfway is then covered as well.

Take the test that saves a kettle product twice. Under the present lines its teardown asks for the path twice, deletes the folder, and then makes one SaveProductCategory(null) call against Common. Under the new lines the flag is false, so the path is read once, the folder goes, and no category DAL is created. Take the test that stores Kitchen and Garden: the flag is true, and its teardown deletes the folder and makes the same clearing call as before.

One thing does get weaker. Today a product test that happens to run first would sweep up leftovers from a killed run before the tree test sees them. Afterwards only category tests do that, so such a run could cost one failure of the tree test before things are clean again. I accept that, since it needs a killed process and heals itself.

With fewer teardowns clearing the site, more rests on SaveProductCategory(null) doing what the comment claims, and that deserves a direct check. The new case stores one category, Kitchen with id 2, asserts that CheckIsExistCategorys answers true, saves null, and asserts that it answers false. The first assertion keeps the second from passing merely because nothing was ever stored. It does its reads and writes through one DAL object, as the tree test does, and it sets the flag too, so a failure in the middle is still cleaned up.

The existing assertions stay as they are. The header and the summary on Dispose both need new wording, because each would otherwise describe cleanup incompletely, and the comment beside the clearing call should say why the condition is there.

@@ -3,8 +3,9 @@
  * layer for a shop with a fresh id, whose SQLite database sits under the shop's folder. One test
  * covers the product list row and the full read-back, and one the category tree flattened on save.
  * One counts rows directly to show that saving a product twice leaves a single set of its rows,
- * and one looks up categories by several names. Dispose removes the shop folder and the site's
- * categories.
+ * one looks up categories by several names, and one shows that saving no categories clears the
+ * stored ones. Dispose removes the shop folder, and the site's categories only after a test that
+ * stores some.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,15 +23,23 @@
     {
         private readonly OnlineShop _shop = new OnlineShop { ShopId = ShopIds.Next(), ShopType = ShopType.Jumia, ShopSite = ShopSite.Kenya, Nickname = "dal-022" };
 
+        // A test that stores categories sets this first, before any check that could fail, so that
+        // Dispose always clears them.
+        private bool _storesCategories;
+
         /// <summary>
-        /// The folder is deleted only if it exists.
+        /// The folder is deleted only if it exists, and the categories are cleared only after a
+        /// test that stores some.
         /// </summary>
         public void Dispose()
         {
-            if (Directory.Exists(_shop.GetShopDBPath(true)))
-                Directory.Delete(_shop.GetShopDBPath(true), true);
-            // The platform's Common database is shared: only this shop site's categories go.
-            DALFactory.EnsureInstance.CreateProductCategoryDAL(_shop).SaveProductCategory(null);
+            var shopPath = _shop.GetShopDBPath(true);
+            if (Directory.Exists(shopPath))
+                Directory.Delete(shopPath, true);
+            // The platform's Common database is shared: only this shop site's categories go, and
+            // product tests do not touch it at all.
+            if (_storesCategories)
+                DALFactory.EnsureInstance.CreateProductCategoryDAL(_shop).SaveProductCategory(null);
         }
 
         [Fact]
@@ -88,6 +97,7 @@
         [Fact]
         public void A_saved_category_tree_reads_back_flat_by_id_and_by_name()
         {
+            _storesCategories = true;
             var dal = DALFactory.EnsureInstance.CreateProductCategoryDAL(_shop);
             // Answers false before anything is saved for this shop site.
             Assert.False(dal.CheckIsExistCategorys());
@@ -142,8 +152,22 @@
         }
 
         [Fact]
+        public void Saving_no_categories_clears_the_stored_ones()
+        {
+            _storesCategories = true;
+            var dal = DALFactory.EnsureInstance.CreateProductCategoryDAL(_shop);
+            dal.SaveProductCategory(new[] { new JumiaProductCategorie { CategoryId = 2, Name = "Kitchen" } });
+            Assert.True(dal.CheckIsExistCategorys());
+
+            // Dispose relies on this same call to leave the shared database clean.
+            dal.SaveProductCategory(null);
+            Assert.False(dal.CheckIsExistCategorys());
+        }
+
+        [Fact]
         public void Categories_are_found_by_several_names_at_once()
         {
+            _storesCategories = true;
             var dal = DALFactory.EnsureInstance.CreateProductCategoryDAL(_shop);
             dal.SaveProductCategory(new[]
             {
